Production manager data exposes the station bitmask (ValidStation) and the task reference list (TaskListItems) only as raw values. Every place that needs to know "is this procedure valid for station N?" or "does this procedure list task X?" has to repeat its own bit shifting or string loop, with its own ideas about bit numbering and letter case. I want both questions answered once, for any production manager data item, so callers get the same answer everywhere. Task references should match regardless of case, like RAPID identifiers. Station numbers the byte mask cannot hold should be rejected.

The interface describes every kind of data that the ProductionManager UI can edit. Two of its members are raw encodings: ValidStation is a byte bitmask of the robot tasks a procedure is valid for, and TaskListItems is the string array taken from the last argument of the RoboticsProcess() call. The interface says what these values are. It offers no way to ask the two questions that follow from them, so every consumer has to decode them itself.

That hurts in two ways. For the bitmask, nothing says which bit is the first station. One caller can shift by a one-based number and another by a zero-based one, and they disagree without any error. For the task list, the strings come from RAPID program text, and RAPID identifiers are not case-sensitive. A plain ordinal comparison could say that "t_rob1" is not listed while the program treats it as the same name as "T_ROB1". The entries can also carry stray whitespace from being split out of the argument text.

One option is to add members to the interface itself. MenuData and PartData both derive from the ProductionManagerData base class and list IProductionManagerData directly among the types they implement. A new interface member would force changes in those classes, and in any other implementer, for logic that depends only on the existing properties. Extension methods in a static class next to the interface avoid that. Every implementer gets them at once, nothing that compiles today breaks, and the decoding lives next to the documentation that defines the encoding. So I am adding a static class in the same namespace, with IsValidForStation and ContainsTask as extensions on IProductionManagerData.

IsValidForStation takes a zero-based station index, where bit 0 of ValidStation is station 0. This matches the usual meaning of "bit n" in a mask. Because ValidStation is a byte, only indices 0 to 7 are meaningful. I put that limit in a public constant, MaxStations = 8, and throw ArgumentOutOfRangeException outside it. Silently returning false for index 9 would hide a caller's numbering mistake. The test is (ValidStation & (1 << stationIndex)) != 0. For example, with ValidStation = 5 (binary 101), indices 0 and 2 give true, index 1 gives false, and index 8 or -1 throws. Today a caller that writes `ValidStation & (1 << 8)` gets 0 with no complaint, and `1 << 1` versus `1 << 2` depends on which convention it assumed.

ContainsTask returns false when TaskListItems is null or the reference is null or empty. A data item whose task list has not been filled yet then lists nothing, instead of throwing. Each entry is trimmed before the comparison, after a null check on the entry. The comparison uses StringComparison.OrdinalIgnoreCase, which needs `using System;`, and the same namespace also gives ArgumentOutOfRangeException. With TaskListItems = { "T_ROB1", " T_ROB2" }, asking for "t_rob2" returns true. A hand-written `Array.IndexOf(items, "t_rob2") >= 0` finds nothing, because both the case and the leading space differ. Asking for "T_ROB3" returns false with either approach.

Besides the new class and the import, I am updating the doc comments on ValidStation and TaskListItems to point to the helpers and to state the bit numbering, so the definition of the encoding and the way to read it sit together. No existing member changes name, type or meaning. The FillFromString calls and the GetProductionManagerData usage keep working as they do. The helpers only read properties, so they never write back to the robot data.

A test should build a small stub implementing the interface and pin down the following. Mask 5 gives true for stations 0 and 2 and false for station 1. Mask 0x80 gives true only for station 7. Indices -1 and 8 throw ArgumentOutOfRangeException. ContainsTask matches across case and surrounding spaces in entries. It returns false for a null TaskListItems, for a null entry in the array, and for an empty reference.

@@ -1,3 +1,4 @@
+using System;
 using DRAVEVIO.Robotics.Dcl.Rapid;
 
 namespace DRAVEVIO.Robotics.Processes.ProductionManager
@@ -35,10 +36,12 @@
         /// The array of string tasks that represents which task references are
         /// valid for this procedure, i.e. the last argument to the RoboticsProcess()
         /// call in the program.
+        /// Use ContainsTask to test for a single task reference.
         /// </summary>
         string[] TaskListItems { get; set; }
         /// <summary>
-        /// Bitmask determining to what robot tasks the procedure is valid
+        /// Bitmask determining to what robot tasks the procedure is valid.
+        /// Bit 0 is station 0; use IsValidForStation to test a single station.
         /// </summary>
 		byte ValidStation { get; set; }
         /// <summary>
@@ -61,4 +64,46 @@
         /// <param name="valueAsArray">must be valid RAPID string constant content in array form, i.e. splitted around the RAPID string delimiter</param>
         void FillFromString(string[] valueAsArray);
     }
+
+    /// <summary>
+    /// Helpers that answer the common questions asked about production manager data
+    /// </summary>
+    public static class ProductionManagerDataExtensions
+    {
+        /// <summary>
+        /// Number of robot stations that the ValidStation bitmask can address
+        /// </summary>
+        public const int MaxStations = 8;
+
+        /// <summary>
+        /// Tells whether the procedure is valid for the given robot station,
+        /// i.e. whether the corresponding bit of ValidStation is set
+        /// </summary>
+        /// <param name="data">the data item to test</param>
+        /// <param name="stationIndex">zero-based station index, bit 0 of ValidStation is station 0</param>
+        public static bool IsValidForStation(this IProductionManagerData data, int stationIndex)
+        {
+            if (stationIndex < 0 || stationIndex >= MaxStations)
+                throw new ArgumentOutOfRangeException("stationIndex");
+            return (data.ValidStation & (1 << stationIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given task reference is listed in TaskListItems.
+        /// The comparison ignores case and surrounding blanks, as RAPID identifiers do.
+        /// </summary>
+        /// <param name="data">the data item to test</param>
+        /// <param name="taskReference">the task reference to look for</param>
+        public static bool ContainsTask(this IProductionManagerData data, string taskReference)
+        {
+            if (data.TaskListItems == null || string.IsNullOrEmpty(taskReference))
+                return false;
+            foreach (string item in data.TaskListItems)
+            {
+                if (item != null && string.Equals(item.Trim(), taskReference.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
